On the last account setup step the user has to type a display name even when the email address already spells it out, as in jane.doe@example.com. Entering the address does nothing for the name field.

Please have the step offer a readable name taken from the part before the "@" and keep it in line as the address is corrected. A name the user has entered must never be replaced, and an address that gives no sensible name should leave the field alone. The suggestion stays editable. This saves typing and avoids a needless stop on an empty name.

Today the EmailAddress setter stores the value in emailAddress, raises PropertyChanged for "EmailAddress" and stops there. Nothing connects the address to DisplayName, so the two fields fill independently although a typical address already contains the person's name. The user types the same information twice, and whoever skips the name probably gets a validation error on Continue.

The natural trigger is the EmailAddress setter, inside the branch that has just accepted a new value. I call SuggestDisplayName there, after the notification for the address itself, so listeners hear about the address first and the name second. Computing the name in the DisplayName getter would be the other obvious choice, but then the property would return something the field does not hold, and an intentionally blank name could not be told apart from an untouched one. Filling the name on Continue would be too late, because the user would never see the suggestion before it is submitted.

The delicate part is knowing whose name is in the field. I keep the last suggestion in suggestedDisplayName and compare it with displayName. If the name is not blank and differs from that suggestion, the user or some other code put it there, and SuggestDisplayName returns without touching it. This also covers the order in which the fields are filled: if "J. Doe" is set before any address, suggestedDisplayName is still null, the two differ, and "J. Doe" survives. A plain "user has edited" flag would have to be set in the DisplayName setter and suppressed while the suggestion itself passes through, which is easier to get wrong than one string comparison.

Take jane.doe+news@example.com as the address on a fresh step. With the present lines emailAddress receives that text and the display name stays null. With the new lines BuildDisplayName takes "jane.doe+news" before the "@", drops everything from the "+", splits "jane.doe" on the dot and upper-cases the first letter of each word, so DisplayName becomes "Jane Doe". If the address is then corrected to john.doe@example.com, the name still equals the last suggestion and moves to "John Doe". Had the user changed it to "Jane D." in between, it would stay "Jane D.".

Some addresses give nothing useful. For 1234@example.com the only word has no letter, so it is filtered out, the result is an empty string and the name is left as it was. The same happens when there is no "@" yet or nothing stands before it, because atIndex is then -1 or 0. Leaving the field alone, rather than blanking it, matters if the view pushes every keystroke: while someone retypes the address, the old suggestion stays until a new "@" arrives, so the name does not flicker. It also means a null name is not turned into an empty one by an unfinished address.

The capitalisation is deliberately modest. Only the first character of each word changes, so "McDonald" keeps its inner capital, while "JANE.DOE" gives "JANE DOE". A hyphen separates words like a dot or an underscore does, so "anne-marie" becomes "Anne Marie". Digits attached to letters remain, as in "Doe42". These are imperfect guesses, but the field stays editable and a corrected name is then safe, so I prefer simple rules to a long list of special cases.

One consequence needs stating: a blank name counts as free. If the user clears the suggestion and then changes the address again, a suggestion returns. I think that is right, since an empty name is probably rejected by the rules anyway. Code that assigns EmailAddress and never sets DisplayName will now find a name there, and code that assigns DisplayName afterwards still has the last word. The suggestion goes through the DisplayName property rather than the field so that a bound view can learn of it; the setter raises its own notification when the name really changes.

ResetViewModel has to forget the suggestion as well. It blanks the name and then the address, and the empty address contains no "@", so no new suggestion appears during the reset. If suggestedDisplayName kept "Jane Doe", however, a user who later typed exactly that name by hand would see it replaced once an address was entered. Setting it to null restores the fresh state. The comment at the top of the file also gains a statement of the rule, since the two fields are no longer independent.

Tests should pin down the suggestion for a dotted address, the tag being dropped, the name following a corrected address, and a name entered before or after the address being kept. They should also assert that an address without "@" and an all-digit one leave a null name null, and that the notification for EmailAddress precedes the one for DisplayName. No validation rule changes, so a suggested name meets the same checks on Continue as a typed one.

@@ -3,11 +3,15 @@
  * checked by the IOneLastStepValidator handed to the base class. The base Continue validates them
  * and sends a forward request tagged OneLastStep. ResetValidation drops the current errors without
  * re-running the rules, and the next Continue applies them again.
+ * Changing the email address also suggests a display name, as long as the name is blank or still
+ * the last suggestion. Any other name is treated as the user's own and is kept.
  */
 namespace OfficeSuite.Mail.Wpf.ViewModels.AccountSetup
 {
     #region usings
 
+    using System;
+    using System.Linq;
     using GalaSoft.MvvmLight.CommandWpf;
     using OfficeSuite.Framework;
     using OfficeSuite.Framework.Wpf.Validation;
@@ -30,6 +34,12 @@
             : base(messageBroker, dispatcher, accountSetupService, logger, validator, accountService)
         {
         }
+
+        // Characters that commonly separate the words of a name in an email address.
+        private static readonly char[] NameSeparators = { '.', '_', '-' };
+
+        // The last name taken from the email address, or null if none has been suggested yet.
+        private string suggestedDisplayName;
 
         private string displayName;
         public string DisplayName
@@ -58,6 +68,7 @@
                 {
                     emailAddress = value;
                     RaisePropertyChanged("EmailAddress");
+                    SuggestDisplayName();
                 }
             }
         }
@@ -67,10 +78,49 @@
             return WizardView.OneLastStep;
         }
 
+        /// <summary>
+        /// Fills the display name from the email address while the name is blank or still the last
+        /// suggestion. An address that yields no name leaves the field as it is.
+        /// </summary>
+        private void SuggestDisplayName()
+        {
+            if (!string.IsNullOrWhiteSpace(displayName) && displayName != suggestedDisplayName)
+            {
+                return;
+            }
+
+            var suggestion = BuildDisplayName(emailAddress);
+            if (suggestion.Length > 0)
+            {
+                suggestedDisplayName = suggestion;
+                DisplayName = suggestion;
+            }
+        }
+
+        private static string BuildDisplayName(string address)
+        {
+            var atIndex = address?.IndexOf('@') ?? -1;
+            if (atIndex <= 0)
+            {
+                return string.Empty;
+            }
+
+            // A "+tag" suffix only sorts incoming mail and is not part of the name.
+            var localPart = address.Substring(0, atIndex).Trim().Split('+')[0];
+
+            var words = localPart
+                .Split(NameSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Where(word => word.Any(char.IsLetter))
+                .Select(word => char.ToUpper(word[0]) + word.Substring(1));
+
+            return string.Join(" ", words);
+        }
+
         private void ResetViewModel()
         {
             DisplayName = string.Empty;
             EmailAddress = string.Empty;
+            suggestedDisplayName = null;
         }
 
         /// <summary>
